The API client throws whenever a successful response has a body it cannot read as the requested type. A 204 No Content, or a 200 with an empty body (common for deletes and some updates), makes the caller catch a JSON exception even though the server did what was asked. A success carrying plain text or an unexpected shape throws too, which breaks the file's own promise that HTTP outcomes come back in the wrapper. An empty success body should give a null Result. A body that cannot be read should come back in the wrapper with the status code kept and a readable reason.

Today the success branch of SendAsync does one thing: it calls ReadFromJsonAsync<T> on the response content and stores the value in result.Result. The header comment says HTTP error statuses are returned in the wrapper rather than thrown, and the failure branch keeps that promise by reading the raw body into a GenericResponseDTO. The success branch makes no such promise. Any success body that the JSON reader rejects becomes an exception that leaves SendAsync before the wrapper is returned.

The clearest case is an empty body. A DELETE or PUT answered with 204 No Content has no JSON tokens, and ReadFromJsonAsync throws a JsonException for that input. So DeleteAsync<T> against an endpoint that answers 204 cannot succeed from the caller's point of view: the server has deleted the resource, and the caller gets an exception instead of a wrapper with StatusCode 204. A bodiless 200 behaves the same. The second case is a success body that is not JSON, such as a bare OK, or JSON whose shape does not fit T. Both surface as a JsonException, the status code is lost, and callers written against the wrapper have no way to see it.

I want the success path to decide for itself what the body is. I will read the content once as text. If the text is empty or only whitespace, Result stays null and ErrorResult stays unset, so a 204 becomes a plain success with a null Result. Otherwise I deserialise the text as T. If that throws a JsonException, I keep the success status code on the wrapper and put a message in ErrorResult that names the expected type, gives the serializer's reason and includes the raw body, matching how the failure branch already reports raw text. I move this into a small private static helper that takes the content and the wrapper, so SendAsync stays a short dispatcher and the success branch becomes a single call.

I considered keeping ReadFromJsonAsync and only checking Content-Length or the status code for 204 first. Content-Length is not always present on chunked responses, and checking for 204 alone misses the bodiless 200. Reading the text first answers the question of whether a body exists for every case. It costs nothing extra here because the default completion option on HttpClient.SendAsync buffers the whole response before returning, and ReadAsStringAsync honours the response charset just as the JSON reader does.

Moving from ReadFromJsonAsync to JsonSerializer.Deserialize must not change how bodies bind. With no options, ReadFromJsonAsync uses the web defaults: camelCase property names matched case-insensitively, and numbers accepted from strings. So I add one static JsonSerializerOptions built from JsonSerializerDefaults.Web and pass it to every call. Any payload that deserialises today deserialises to the same object afterwards. That also needs a using for System.Text.Json, which brings in JsonSerializer, JsonSerializerOptions, JsonSerializerDefaults and JsonException.

Some edge cases. A body of the literal null deserialises to null, as it does today, so Result stays null with no error. I catch only JsonException, so other exceptions from the serializer still propagate as they do now, and network failures from _httpClient.SendAsync are untouched. The failure branch, the request building, the bearer header and the body serialisation by runtime type are unchanged. The behaviour a caller will notice: a success wrapper can now carry an ErrorResult, and a caller that reads Result on a 2xx without checking ErrorResult will see null where it used to see an exception. I will state that in the method summary and the file header, and fix the success-branch comment, which currently says ErrorResult stays unset on success.

Two examples with T as some DTO. DeleteAsync<T>("/agents/7") answered with 204 and no body: today ReadFromJsonAsync throws a JsonException saying the input contains no JSON tokens. Afterwards the call returns a wrapper with StatusCode NoContent, Result null and ErrorResult null. PostAsync<T> answered with 200 and the text OK: today it throws a JsonException about 'O' being an invalid start of a value. Afterwards it returns StatusCode OK, Result null, and an ErrorResult whose Message starts with "The response body could not be read as" followed by the type name and the serializer's reason, and ends with "Body: OK".

Tests should pin down four things. A 204 and an empty 200 each give a null Result with no ErrorResult. A valid camelCase body binds to a PascalCase DTO, and a quoted number binds to an int property, which shows the web defaults still apply. A non-JSON 200 keeps its status code and reports the raw text in ErrorResult. A 404 with a text body still produces exactly the same wrapper as before.

Nothing else in the program needs to change. The client is registered as a typed HttpClient for IApiClient, and the public method signatures stay as they are, so that registration and the interface still line up. Only callers that depended on an exception for an empty or unreadable success body will behave differently, and that difference is the point of the change.

@@ -2,10 +2,12 @@
  * Sends JSON requests to the tenant's HTTP API and returns each reply in an ApiResultWrapperDTO
  * along with its status code. The four public verbs only pick the method and whether a body goes
  * along, then share SendAsync, which asks ITokenService for an access token before every request.
- * HTTP error statuses are returned in the wrapper, not thrown.
+ * HTTP error statuses are returned in the wrapper, not thrown, and so is a success whose body
+ * cannot be read as the expected type; an empty success body gives a null Result.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Syteto.AgentController.Business.Helpers.Interfaces;
 using Syteto.AgentController.Business.Services.Clients.Interfaces;
 using Syteto.AgentController.Business.Services.TokenService.Interfaces;
@@ -22,6 +24,10 @@
 {
     private readonly HttpClient _httpClient;
     private readonly ITokenService _tokenService;
+
+    // The same web defaults ReadFromJsonAsync applies: camelCase names matched case-insensitively
+    // and numbers accepted from strings.
+    private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web);
 
     public ApiClient(HttpClient httpClient, ITokenService tokenService, IAgentControllerHelper agentControllerHelper)
     {
@@ -48,8 +54,9 @@
         SendAsync<T>(HttpMethod.Delete, apiUrl, null);
 
     /// <summary>
-    /// A success carries the body as Result; a failure its status code and the body as the error
-    /// message.
+    /// A success carries the body as Result, or a null Result when the body is empty; a success
+    /// whose body is not valid JSON for T keeps its status code and carries the reason as the
+    /// error message. A failure carries its status code and the body as the error message.
     /// </summary>
     private async Task<ApiResultWrapperDTO<T>> SendAsync<T>(HttpMethod method, string apiUrl, object body) where T : class
     {
@@ -67,8 +74,9 @@
         var result = new ApiResultWrapperDTO<T> { StatusCode = response.StatusCode };
         if (response.IsSuccessStatusCode)
         {
-            // The body is deserialised as T; ErrorResult stays unset on success.
-            result.Result = await response.Content.ReadFromJsonAsync<T>();
+            // The body is deserialised as T when there is one; ErrorResult is set only if it
+            // cannot be.
+            await ReadSuccessBodyAsync(response.Content, result);
         }
         else
         {
@@ -78,4 +86,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads a success body into result.Result. An empty or whitespace-only body, as a 204 No
+    /// Content or a bodiless 200 sends, leaves Result null instead of failing. A body that is not
+    /// JSON or does not fit T is reported through ErrorResult, with the raw text, rather than
+    /// thrown, so callers see the status code the server returned.
+    /// </summary>
+    private static async Task ReadSuccessBodyAsync<T>(HttpContent content, ApiResultWrapperDTO<T> result) where T : class
+    {
+        var text = await content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        try
+        {
+            result.Result = JsonSerializer.Deserialize<T>(text, SerializerOptions);
+        }
+        catch (JsonException ex)
+        {
+            result.ErrorResult = new GenericResponseDTO
+            {
+                Message = $"The response body could not be read as {typeof(T).Name}: {ex.Message} Body: {text}"
+            };
+        }
+    }
 }
